Movement along the quadratic and cubic curves runs at an uneven pace. Clips feed elapsed-time ratio straight in as the curve time, so an object crawls where control points bunch up and rushes where they spread out.

I want the point and direction helpers to offer even speed as an opt-in, where the ratio means a share of the distance travelled. It should also be possible to read a curve's length, and to look up the curve time for a distance share once and reuse it. Existing calls must keep their current results, and both ends must still be hit exactly.

The curve helpers take a parameter t and use it directly as the Bezier parameter. GetQuadraticPoint and GetCubicPoint clamp it to the range 0 to 1 and evaluate the polynomial. That is correct geometry, but t is not distance. Equal steps in t cover equal distance only when the control points happen to be spread evenly along a straight line, and control points are chosen for shape, not for pacing.

This matters because the move clips pass a time ratio as t, and pass 1 when the move is instant or has zero length. Time therefore becomes the curve parameter, and the speed of the moving object is whatever the tangent length happens to be at that moment. There is no way to ask these helpers for a steady pace.

A flat quadratic shows it clearly. Take p0 and p1 both at (0,0,0) and p2 at (2,0,0). The formula collapses to x = 2t², so t = 0.5 gives x = 0.5: half the time has gone and only a quarter of the path is covered. The cubic case is harsher. With the first three points at the origin and p3 at (8,0,0), x is 8t³, and t = 0.5 gives x = 1 out of 8.

What I want is a way to read t as a share of the curve's length and turn that into the parameter that lies at that distance. A general cubic has no simple closed form for its arc length, so I measure it numerically: split the curve into 32 straight pieces, equal in t, and add up the chords. The remapping then walks the same pieces, uses up the wanted distance, and interpolates linearly inside the piece where it runs out.

On the flat quadratic the total comes to 2 and the target for a ratio of 0.5 is 1. The walk stops in the piece between t = 22/32 and 23/32, returns a t of about 0.7069, and the point lands at about x = 0.9995. For the cubic example the target is 4 and the result is about 3.996. The small remainder comes from treating speed as constant inside one piece, which is fine for moving an object on screen. A Newton step on top would tighten it, but it needs a division by the tangent length, and that can be zero in exactly these bunched cases.

I expose this as an optional uniform_speed argument on the two point functions and the two direction functions, defaulting to false. Position and heading have to agree on where the object is, so giving the option to only one of them would invite an object that faces along a different part of the curve. Changing the meaning of t outright is not acceptable, because takes tuned to the present pacing would all play differently.

With the flag off, the point functions still run Mathf.Clamp01 on t and nothing else, and the direction functions hand t on untouched. Every existing call compiles as it stands and gets the same value. An optional parameter does alter the compiled signature, so any separately built assembly that uses these helpers needs a rebuild; I expect they are built together here.

For the quadratic curve I do not write a second measuring loop. A quadratic can be written exactly as a cubic by placing the two inner control points two thirds of the way from each end towards p1, and the parameter t keeps its meaning. So the quadratic length and the quadratic remapping both build those two points and call the cubic versions. In the flat example they are (0,0,0) and about (0.667,0,0), and the cubic formula again reduces to 2t². That leaves one loop for measuring and one for walking, instead of two of each.

The ends need care. A clip that finishes passes 1 and must land on the destination, not within rounding distance of it. The remapping clamps the ratio and returns immediately when it is 0 or 1, so the point formula gets precisely the value it gets today. Ratios outside the range are pulled to the nearest end. If accumulated rounding ever carries the walk past the last piece, it returns 1 rather than something beyond the curve.

A curve whose points all coincide has no length, so a share of it means nothing. Dividing by a chord there would produce a NaN that ends up in a transform. I check the total with Mathf.Approximately, as the existing IsSame does for distances, and return the ratio itself. Within the walk, the remaining distance stays above zero until the piece that uses it up, so a single piece of zero length is stepped over and never divided by.

The length and the remapping are public rather than hidden behind the flag. Each remapping evaluates up to 32 points for the total and up to 32 more for the walk, and asking for both position and direction with the flag does that twice. A caller that needs both can look up the curve time once and pass it to both functions with the flag off. The length also lets a caller choose a duration that matches a wanted speed.

I considered storing a table of distances per curve to save that work. In a static helper it would need a key and a rule for dropping entries, and the end points of a move may well change from frame to frame when the target moves. A loop with no allocation is simpler and always matches the points it is given. The loops call GetCubicPoint with the default flag, so they cannot recurse.

Tests should pin down that the default results are unchanged, for example (1,1,0) for the points (0,0,0), (1,2,0), (2,0,0) at 0.5. That curve is symmetric, so even speed must give about the same middle point. The flat quadratic should give about 1 with the option on and 0.5 with it off, compared with a tolerance near 0.01, and its length should be 2.

Beyond that, I would check that ratios 0 and 1 return the end points exactly with the option on, that coincident points return that point without NaN, and that several equal ratio steps along an uneven cubic cover nearly equal distances. The summary comment at the top of the class also has to mention the new reading of t, since it describes what the curve helpers offer.

@@ -1,5 +1,6 @@
 /*
  * Geometry helpers for take movement. They give points and tangents on quadratic and cubic Bezier
+ * curves, either by curve time or by share of the curve's length, measure the length of those
  * curves, turn editor control points into world positions relative to a source and destination,
  * and apply local offsets to move targets. The class also holds a recursive child lookup, layer
  * assignment, Quaternion and Vector4 conversion, and the integral of 1/scale over a linear scale
@@ -13,12 +14,22 @@
     public static class TakeUtility
     {
         /// <summary>
+        /// Number of straight pieces, equal in curve time, that stand in for a curve when its length
+        /// is measured. More pieces are more exact but cost more point evaluations per call.
+        /// </summary>
+        private const int CurveSegmentCount = 32;
+
+        /// <summary>
         /// Quadratic Bezier with t clamped to [0,1]: (1-t)^2 p0 + 2t(1-t) p1 + t^2 p2. Example:
         /// p0=(0,0,0), p1=(1,2,0), p2=(2,0,0) and t=0.5 give 0.5*(1,2,0) + 0.25*(2,0,0) = (1,1,0).
         /// </summary>
-        public static Vector3 GetQuadraticPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
-        {
-            t = Mathf.Clamp01(t);
+        /// <param name="uniform_speed">
+        /// When true, t is a share of the curve's length instead of the curve time, so a t that
+        /// grows evenly moves the point at an even speed.
+        /// </param>
+        public static Vector3 GetQuadraticPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t, bool uniform_speed = false)
+        {
+            t = uniform_speed ? GetQuadraticUniformTime(p0, p1, p2, t) : Mathf.Clamp01(t);
             float one_minus_t = 1f - t;
             return one_minus_t * one_minus_t * p0 + 2f * t * one_minus_t * p1 + t * t * p2;
         }
@@ -31,18 +42,49 @@
             return 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
         }
 
-        public static Vector3 GetQuadraticeDirection(Vector3 p0, Vector3 p1, Vector3 p2, float t)
-        {
+        /// <param name="uniform_speed">Same meaning as in GetQuadraticPoint.</param>
+        public static Vector3 GetQuadraticeDirection(Vector3 p0, Vector3 p1, Vector3 p2, float t, bool uniform_speed = false)
+        {
+            if (uniform_speed)
+            {
+                t = GetQuadraticUniformTime(p0, p1, p2, t);
+            }
             // If all three points coincide, the tangent is zero and normalizing it yields the zero
             // vector.
             return GetQuadraticFirstDerivative(p0, p1, p2, t).normalized;
         }
 
-        public static Vector3 GetCubicPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        /// <summary>
+        /// Approximate length of the quadratic curve.
+        /// </summary>
+        public static float GetQuadraticLength(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            // A quadratic is also a cubic whose inner control points lie two thirds of the way from
+            // each end to p1. The curve time is the same in both forms.
+            Vector3 ctrl0 = p0 + 2f / 3f * (p1 - p0);
+            Vector3 ctrl1 = p2 + 2f / 3f * (p1 - p2);
+            return GetCubicLength(p0, ctrl0, ctrl1, p2);
+        }
+
+        /// <summary>
+        /// Curve time at which the given share of the quadratic curve's length has been covered.
+        /// Example: p0=p1=(0,0,0), p2=(2,0,0) and a ratio of 0.5 give about 0.707, where the point is
+        /// about (1,0,0).
+        /// </summary>
+        public static float GetQuadraticUniformTime(Vector3 p0, Vector3 p1, Vector3 p2, float length_ratio)
+        {
+            // Same cubic form as in GetQuadraticLength.
+            Vector3 ctrl0 = p0 + 2f / 3f * (p1 - p0);
+            Vector3 ctrl1 = p2 + 2f / 3f * (p1 - p2);
+            return GetCubicUniformTime(p0, ctrl0, ctrl1, p2, length_ratio);
+        }
+
+        /// <param name="uniform_speed">Same meaning as in GetQuadraticPoint.</param>
+        public static Vector3 GetCubicPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, bool uniform_speed = false)
         {
             // At t=0 the result is p0 and at t=1 it is p3; p1 and p2 only pull the curve between
             // them.
-            t = Mathf.Clamp01(t);
+            t = uniform_speed ? GetCubicUniformTime(p0, p1, p2, p3, t) : Mathf.Clamp01(t);
             float one_minus_t = 1f - t;
             return one_minus_t * one_minus_t * one_minus_t * p0
                 + 3f * one_minus_t * one_minus_t * t * p1
@@ -55,6 +97,22 @@
             // Two positions count as the same when their distance is approximately zero. Callers
             // use this to avoid building a look rotation from a zero direction.
             return Mathf.Approximately((a - b).magnitude, 0);
+        }
+
+        /// <summary>
+        /// Approximate length of the cubic curve, as the sum of CurveSegmentCount straight pieces.
+        /// </summary>
+        public static float GetCubicLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            float length = 0f;
+            Vector3 previous = p0;
+            for (int i = 1; i <= CurveSegmentCount; ++i)
+            {
+                Vector3 current = GetCubicPoint(p0, p1, p2, p3, (float)i / CurveSegmentCount);
+                length += (current - previous).magnitude;
+                previous = current;
+            }
+            return length;
         }
 
         public static Vector3 GetCubicFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
@@ -68,9 +126,52 @@
                 3f * t * t * (p3 - p2);
         }
 
-        public static Vector3 GetCubicDirection(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
-        {
+        /// <param name="uniform_speed">Same meaning as in GetQuadraticPoint.</param>
+        public static Vector3 GetCubicDirection(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, bool uniform_speed = false)
+        {
+            if (uniform_speed)
+            {
+                t = GetCubicUniformTime(p0, p1, p2, p3, t);
+            }
             return GetCubicFirstDerivative(p0, p1, p2, p3, t).normalized;
+        }
+
+        /// <summary>
+        /// Curve time at which the given share of the cubic curve's length has been covered. The
+        /// ratio is clamped to [0,1]. A caller that needs both point and direction can call this
+        /// once and pass the result to both with uniform_speed left off.
+        /// </summary>
+        public static float GetCubicUniformTime(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float length_ratio)
+        {
+            length_ratio = Mathf.Clamp01(length_ratio);
+            // Both ends map to themselves, so a finished move lands exactly on its end point.
+            if (length_ratio <= 0f || length_ratio >= 1f)
+            {
+                return length_ratio;
+            }
+            float total_length = GetCubicLength(p0, p1, p2, p3);
+            if (Mathf.Approximately(total_length, 0))
+            {
+                // All points coincide, so every curve time gives the same point.
+                return length_ratio;
+            }
+
+            float remaining = total_length * length_ratio;
+            Vector3 previous = p0;
+            for (int i = 1; i <= CurveSegmentCount; ++i)
+            {
+                Vector3 current = GetCubicPoint(p0, p1, p2, p3, (float)i / CurveSegmentCount);
+                float segment_length = (current - previous).magnitude;
+                // remaining stays above zero here, so a piece of zero length is never divided by.
+                if (remaining <= segment_length)
+                {
+                    return (i - 1 + remaining / segment_length) / CurveSegmentCount;
+                }
+                remaining -= segment_length;
+                previous = current;
+            }
+            // Only rounding can leave a rest after the last piece.
+            return 1f;
         }
 
 
